The integration rule tests mostly pin what well-formed input gives, with only a few bad samples per rule. Reason ids are refused only for negative and zero numbers, work ids only for leading zeros, and unreadable dry-run JSON for a single text. Grouping, rate-fold and custom header row paths lack cases for broken rows, and failure messages are never tried at the length limit. Extend the tests to cover malformed and boundary input for these rules, including the button paths, so that a careless parser or cut-off is caught. Every existing check must still hold, and production code stays untouched.

These tests check small rules that turn text into ids, rows and results, and such rules go wrong mostly on text that is nearly right. The present lines give most of these rules one or two bad samples, and those samples tend to sit on the same side of the problem. I want each rule to meet the distinct ways its text can be broken, while every check that stands today keeps its meaning.

ReasonId shows the pattern clearly. Today 42 reads, while -3 and 0 give null. Both refused values are complete numbers behind the right prefix, so they only exercise the positive check. Nothing shows what happens when the number is missing, is a word, has a fraction or is far too large, or when the prefix itself is wrong or absent.

Take "tabsence_ref:" as an input. Under the present lines no assertion touches it, so a reader that slices off the prefix and calls a throwing parse on the rest passes everything. Under the new lines that input is a case of its own and must give null, so the same reader fails with an exception. The bare text "42" is useful in another way: it is shorter than the prefix, so code that slices before checking the prefix also shows itself.

I move -3 and 0 into the same theory as the new forms, because they belong to the same statement: anything but the prefix and a positive whole number reads as null. Both values are still asserted, with the same expected result. The comment above the 42 case has to change with them, since it describes the two values that move. I also read back what ExternalIdFor(7) writes, because the comment there says the two calls invert each other, yet only the writing half is asserted for 7.

A theory suits these inputs better than a longer row of assertions. In a single fact the first failure stops the method, and a maintainer learns about one bad form at a time. With one case per input the failing text appears in the test name. It also separates refusal of ids from the configuration version checks, which are a different concern.

The button path theory already covers a word, a negative row, an empty row, a missing dot and another list name. What it lacks is truncated text, a fractional row and a number beyond the range of an int. "Buttons[99999999999].Key" is the interesting one: it is all digits, so a digit check lets it through and a throwing parse then overflows. The method already requires false, row -1 and a null property, so the added cases inherit the full check. Its summary lists the reasons for failure, so I extend that list to match.

The grouping and rate-fold parsers deserve the same treatment for the row between the brackets. I feed one row text into both path shapes, since the rest of each path is well formed and only the row is at fault. The "new-1" text is included because it is a plausible mistake: it is a position form for header rows, and it means nothing in these lists.

A theory made only of refusals has a weakness, because a parser that always says no passes it. The rate-fold parser already has a path that reads as 2. For groupings, the lines beside the written path "Groupings[3].Target" never read it back, so I add that and expect 3. For these two parsers I assert only the refusal, not the value left in the out parameter. The button theory pins that value for its own parser, but I do not want to fix it for the others on inference alone.

Custom header rows use either a saved id or a "new-N" position, so their broken forms differ: an empty row, "new-" with no number, "new-x", a word that is no id, a missing dot and another list name. These get their own theory, because folding them into the mapping theory would blur which rule is being tested. I leave out "new--1". Negative positions are probably refused as well, but that needs checking against the rule before a test claims it.

For the cost-centre preflight, the present lines check that "twork:7" passes and "twork:007" is refused with MigrationCostCentre.InvalidSourceEvidence. Consider "twork:7x". Today nothing mentions it, so a reader that stops at the first non-digit and takes 7 goes unnoticed. Under the new lines it must give the same code as "twork:007". A plus sign, a space after the colon, a missing number, a word, another prefix and a missing prefix join it, and the leading-zero case moves in beside them.

That theory needs the same valid removed item that the existing fact builds through its local function Work. Repeating the initialiser risks the two copies drifting apart, and then an id case could fail for some unrelated field. I make Work a private static method of the class instead. Its name, parameter and values stay as they are, so the calls in the fact still resolve, and each call still makes a fresh delivery id. I avoid "twork:0" and negative work ids, because the present cases only establish the written form, not a positive range.

The failure message check uses 1000 characters and expects 300. That settles the size of the cut but not whether short messages survive it. A table that always slices the first 300 characters passes today and throws on a message of 299. The new cases use lengths 1, 299, 300 and 301 and expect 1, 299, 300 and 300. Each uses a new table, so Single still means one failure. They also pass a real external id, "x1", and expect it back, whereas the present call passes null and expects an empty string.

The JSON reader is asked about "{not json" only. I keep that text and add empty text, blanks, an object that stops at its opening brace, one that stops after a property name, and an array where an object is expected. The last is valid JSON of the wrong shape, which the standard serialiser normally reports with the same exception type as a syntax error. I keep these and the message lengths as loops inside the existing fact, since they extend neighbouring assertions by a few values and need no separate setup.

Some of these expectations rest on inference about the rules, so the whole class has to be run once the cases are in. If one fails, I should look first at the rule, because text of this kind ought to be refused quietly instead of throwing or being half read. No production name, result or stored format changes here, and the only helper that moves is private to the test class.

@@ -87,14 +87,33 @@
         evvarex.ImportScope = EvvarexProImportScope.CalculationOnly;
         Assert.Equal(Sha16("True|Syncing|15|2:Division,5:Site||e1|2>1,7>3|scope:CalculationOnly"), EvvarexProAgentConfiguration.ComputeVersion(evvarex));
 
-        // The number after the "tabsence_ref:" prefix is read as an id only when it is positive:
-        // 42 reads, while -3 and 0 give null.
+        // The number after the "tabsence_ref:" prefix is read as an id; the forms that do not read
+        // have a theory of their own below.
         Assert.Equal(42, new EvvarexProReasonCategoryMove { ReasonExternalId = "tabsence_ref:42" }.ReasonId());
-        Assert.Null(new EvvarexProReasonCategoryMove { ReasonExternalId = "tabsence_ref:-3" }.ReasonId());
-        Assert.Null(new EvvarexProReasonCategoryMove { ReasonExternalId = "tabsence_ref:0" }.ReasonId());
         // ExternalIdFor writes the same prefix back, so the two calls invert each other for
         // positive ids.
         Assert.Equal("tabsence_ref:7", EvvarexProReasonCategoryMove.ExternalIdFor(7));
+        Assert.Equal(7, new EvvarexProReasonCategoryMove { ReasonExternalId = EvvarexProReasonCategoryMove.ExternalIdFor(7) }.ReasonId());
+    }
+
+    /// <summary>
+    /// Only the prefix followed by a positive whole number reads as an id. These fail on a negative
+    /// number, zero, no number, a word, a fraction, a number too large for an id, another prefix,
+    /// no prefix and empty text.
+    /// </summary>
+    [Theory]
+    [InlineData("tabsence_ref:-3")]
+    [InlineData("tabsence_ref:0")]
+    [InlineData("tabsence_ref:")]
+    [InlineData("tabsence_ref:abc")]
+    [InlineData("tabsence_ref:4.2")]
+    [InlineData("tabsence_ref:99999999999999999999")]
+    [InlineData("twork:42")]
+    [InlineData("42")]
+    [InlineData("")]
+    public void UnreadableReasonIdGivesNull(string externalId)
+    {
+        Assert.Null(new EvvarexProReasonCategoryMove { ReasonExternalId = externalId }.ReasonId());
     }
 
     // Enrolment codes, queue names, subjects and the command limits shared with the agent.
@@ -152,6 +171,10 @@
         Assert.True(SupremaTnaRowPath.TryParseButton(SupremaTnaRowPath.ForButton(4, "Label"), out var row, out var property));
         Assert.Equal((4, "Label"), (row, property));
         Assert.Equal("Groupings[3].Target", EvvarexProMappingRules.GroupingTargetPath(3));
+        // The written grouping path reads back, so the refusals below are not a parser that always
+        // says no.
+        Assert.True(EvvarexProMappingRules.TryParseGroupingTargetPath(EvvarexProMappingRules.GroupingTargetPath(3), out var grouping));
+        Assert.Equal(3, grouping);
         Assert.True(EvvarexProMappingRules.TryParseRateFoldPath("Rates[2].FoldInto", out var rate));
         Assert.Equal(2, rate);
         // Each parser checks its own list name, so a rate-fold path is not read as a grouping
@@ -171,10 +194,16 @@
     }
 
     /// <summary>
-    /// These paths fail on a non-number, a negative row, an empty row, a missing dot and a
+    /// These paths fail on empty text, a list name alone, an unclosed bracket, a fraction, a row
+    /// too large for an int, a non-number, a negative row, an empty row, a missing dot and a
     /// different list name.
     /// </summary>
     [Theory]
+    [InlineData("")]
+    [InlineData("Buttons")]
+    [InlineData("Buttons[2")]
+    [InlineData("Buttons[1.5].Key")]
+    [InlineData("Buttons[99999999999].Key")]
     [InlineData("Buttons[a].Key")]
     [InlineData("Buttons[-1].Key")]
     [InlineData("Buttons[].Key")]
@@ -186,6 +215,41 @@
         // On failure the row is -1 and the property is null, never leftover values.
         Assert.Equal(-1, row);
         Assert.Null(property);
+    }
+
+    /// <summary>
+    /// A grouping or rate-fold path is refused when the text in its brackets is not a plain row
+    /// number: a word, a negative number, nothing, a "new-N" position or a number too large for an
+    /// int.
+    /// </summary>
+    [Theory]
+    [InlineData("a")]
+    [InlineData("-1")]
+    [InlineData("")]
+    [InlineData("new-1")]
+    [InlineData("99999999999")]
+    public void UnreadableMappingRowIsRefused(string row)
+    {
+        // The rest of each path is well formed, so only the row can be the cause.
+        Assert.False(EvvarexProMappingRules.TryParseGroupingTargetPath($"Groupings[{row}].Target", out _));
+        Assert.False(EvvarexProMappingRules.TryParseRateFoldPath($"Rates[{row}].FoldInto", out _));
+    }
+
+    /// <summary>
+    /// A header row is a saved id or a "new-N" position. These paths fail on an empty row, "new-"
+    /// without a number, "new-" with a word, a word that is no id, a missing dot and a different
+    /// list name.
+    /// </summary>
+    [Theory]
+    [InlineData("CustomHeaders[].Name")]
+    [InlineData("CustomHeaders[new-].Name")]
+    [InlineData("CustomHeaders[new-x].Name")]
+    [InlineData("CustomHeaders[not-an-id].Name")]
+    [InlineData("CustomHeaders[new-3]Name")]
+    [InlineData("Other[new-3].Name")]
+    public void UnreadableHeaderPathIsRefused(string path)
+    {
+        Assert.False(WebAuthenticationHeaderRowPath.TryParse(path, out _, out _, out _));
     }
 
     // Small integration rules.
@@ -243,17 +307,8 @@
         Assert.True(MigrationCostCentreSourcePreflight.ReceiptToken(null));
         Assert.False(MigrationCostCentreSourcePreflight.ReceiptToken("abc"));
 
-        // Each call builds a removed item with a NoIntervals reason and a fresh delivery id; each
-        // case then changes one field.
-        MigrationCostCentreWorkForBatch Work(string id) => new()
-        {
-            DeliveryId = Guid.NewGuid(), ExternalId = id, SourceHash = "h", SourceEvidenceJson = "{}",
-            IsRemoved = true, RemovalReason = MigrationCostCentreRemovalReason.NoIntervals,
-        };
+        // Work builds an item that passes; each case below then changes it.
         Assert.Null(MigrationCostCentreSourcePreflight.Validate(Work("twork:7")));
-        // "007" is refused while "7" passes, so the number in the id must be written without
-        // leading zeros.
-        Assert.Equal("MigrationCostCentre.InvalidSourceEvidence", MigrationCostCentreSourcePreflight.Validate(Work("twork:007"))!.Code);
         var unproven = Work("twork:7");
         unproven.RemovalReason = null;
         // A removal with no reason is unproven.
@@ -265,6 +320,34 @@
         Assert.Equal("MigrationCostCentre.InvalidSourceReferences", MigrationCostCentreSourcePreflight.Validate(live)!.Code);
     }
 
+    /// <summary>
+    /// "twork:7" passes, so the number must follow the prefix in its plain written form. These fail
+    /// on leading zeros, a plus sign, a space, no number, a word, trailing text, another prefix and
+    /// no prefix.
+    /// </summary>
+    [Theory]
+    [InlineData("twork:007")]
+    [InlineData("twork:+7")]
+    [InlineData("twork: 7")]
+    [InlineData("twork:")]
+    [InlineData("twork:abc")]
+    [InlineData("twork:7x")]
+    [InlineData("tabsence_ref:7")]
+    [InlineData("7")]
+    public void MalformedWorkIdIsInvalidEvidence(string externalId)
+    {
+        Assert.Equal("MigrationCostCentre.InvalidSourceEvidence", MigrationCostCentreSourcePreflight.Validate(Work(externalId))!.Code);
+    }
+
+    /// <summary>
+    /// Builds a removed item with a NoIntervals reason and a fresh delivery id on each call.
+    /// </summary>
+    private static MigrationCostCentreWorkForBatch Work(string id) => new()
+    {
+        DeliveryId = Guid.NewGuid(), ExternalId = id, SourceHash = "h", SourceEvidenceJson = "{}",
+        IsRemoved = true, RemovalReason = MigrationCostCentreRemovalReason.NoIntervals,
+    };
+
     // Bookkeeping of a sync pass and the dry-run JSON.
     [Fact]
     public void MigrationBookkeepingAndDryRunJson()
@@ -278,14 +361,27 @@
         Assert.Equal((40, 25), (table.SkippedWithReasons, table.Skips.Count));
         Assert.Equal(300, table.Failures.Single().Message.Length);
         Assert.Equal("", table.Failures.Single().ExternalId);
+        // A message up to the limit keeps its length, and one character over it is cut. A given
+        // external id is stored as it is.
+        foreach (var (length, kept) in new[] { (1, 1), (299, 299), (300, 300), (301, 300) })
+        {
+            var edge = new MigrationSyncPassTable();
+            edge.AddFailure("x1", new string('m', length));
+            Assert.Equal(kept, edge.Failures.Single().Message.Length);
+            Assert.Equal("x1", edge.Failures.Single().ExternalId);
+        }
 
         var json = MigrationDryRunSourceJson.Write(new MigrationDryRunDayResult { WorkId = 9, Rates = [new() { Rate = 2, Minutes = 30 }] });
         // A value left unset is not written into the JSON.
         Assert.DoesNotContain("DailyScheduleId", json);
         var back = MigrationDryRunSourceJson.Read<MigrationDryRunDayResult>(json)!;
         Assert.Equal((9L, 30), (back.WorkId, back.Rates.Single().Minutes));
-        // Malformed JSON gives null rather than an exception.
-        Assert.Null(MigrationDryRunSourceJson.Read<MigrationDryRunDayResult>("{not json"));
+        // Malformed JSON gives null rather than an exception, and so do empty text, blanks, an
+        // object that stops early and an array in place of the object.
+        foreach (var text in new[] { "{not json", "", "   ", "{", "{\"WorkId\":", "[]" })
+        {
+            Assert.Null(MigrationDryRunSourceJson.Read<MigrationDryRunDayResult>(text));
+        }
 
         var pattern = new MigrationWorkPatternForBatch
         {
